When appending a byte makes the buffer grow and the growth fails, the instance is left damaged. Its length still counts the old bytes, but they are gone, and a later append can even succeed on top of zeros. Growth also always fails at a capacity of 1073741824 bytes, because doubling wraps to a negative number.

A failed append should leave contents and length exactly as they were. Growth should continue up to the largest byte array the runtime allows, and a buffer already at that limit should raise InvalidOperationException. Ordinary appends must keep behaving as today.

AddByte grows the buffer when _length equals _data.Length. It keeps the old array and handle in locals, calls Alloc for a bigger buffer, copies, clears the old array and frees the old handle. The trouble is that Alloc writes straight into the fields. From the moment it assigns _data, the instance already points at an empty array, while the bytes it is supposed to hold exist only in a local variable of a method that may still throw.

There are two points where it can throw after that. The first is inside Alloc itself: _data is assigned on one line and the pin is taken on the next, so if GCHandle.Alloc fails, _data is the new array and _handle still belongs to the old one. The second is the copy in AddByte, which fails whenever the new array is smaller than the contents. A failure of the array allocation itself is harmless today, because the assignment to _data never takes place.

The pinning case is the nastier one because it can go unnoticed. Take a full buffer of 16 bytes. AddByte asks for 32, the array is created and stored in _data, and the pin fails. The caller catches the exception and tries again. Now _length is 16 and _data.Length is 32, so no growth is needed, the byte goes to index 16, and the call succeeds. The result has length 17, with sixteen zeros in front of one real byte. For a class that holds key material and card data, that is a wrong value that looks valid.

The second case follows from the arithmetic. The new size is Math.Max(16, old.Length * 2), computed in an unchecked int unless the project says otherwise. A buffer that grows from empty goes 16, 32, 64 and so on, and so lands exactly on 1073741824. Doubling that gives -2147483648, Math.Max turns it into 16, and the block copy of 1073741824 bytes into 16 throws ArgumentException. By then _data is the 16-byte array, the old handle is never freed, and _length still says 1073741824.

It gets odder on the next call. _length no longer equals _data.Length, so the growth branch is skipped and the store goes far outside the array. Since the index expression is _length++, the length is raised before the store throws, so each failing append makes the reported length one larger. Buffers of that size are probably never seen with card data, but the wrong capacity and the half-finished state share one block, and mending only one would leave the append unreliable.

The central decision is therefore that growth must not touch any field until nothing is left to do except the swap. I make Alloc static, let it return the array and hand the handle back through an out parameter. It then cannot disturb an instance at all: if the array or the pin fails, the caller simply has nothing new. Growth moves into its own Grow method, which allocates, copies from the current _data, and only then assigns _data and _handle, after which the old array is cleared and its handle freed, as now.

I considered keeping Alloc as it is and wrapping the growth in a try/catch that puts the old fields back. That works on paper, but the restoring code has to know which of the two fields was already replaced, and it would have to free a new handle in one case and not in the other. Building the new buffer on the side needs no undo step, and it is easier to read as correct.

The three constructors that call Alloc have to follow its new shape, so each assigns _data from the call and passes _handle as the out argument. For them nothing changes that a caller would see: the sizes, the copies and the resulting _length are the same. If a constructor fails, the caller receives no object either way.

For the capacity I add NextCapacity with two named bounds. The lower one is the 16 that is there already. The upper one is 0x7FFFFFC7, that is 2147483591, the longest byte array the runtime allocates. Above half of it, which is 1073741795, the method returns the maximum instead of doubling. So 1073741824 now yields 2147483591 where it yielded 16, and at 1073741795 plain doubling still gives 2147483590, just inside the limit. Capacities slightly above the half, where doubling does not wrap but asks for more than the runtime grants, are covered by the same comparison.

A buffer that already stands at the maximum cannot grow, and there I throw InvalidOperationException before anything is allocated. Today the doubled value wraps to -114 at that point and the caller gets the ArgumentException from the copy, which says nothing useful. The message is the member name, SecureByteArray.AddByte(). A jump to the maximum can of course still run out of memory, but that exception now leaves the contents and the length intact, so the caller can still read what it has.

Ordinary use must not shift. A buffer created with size 0 still goes to 16 on its first append and to 32 on the seventeenth, one of length 5 goes to 16, and one of length 20 goes to 40. MSRRubicon appends decrypted track bytes one at a time through AddByte, so that path has to give the same bytes and the same Length as before. The signature of AddByte and those of the constructors stay put.

A test should append around forty bytes to an empty instance and check every value and the length, which crosses the steps at 16 and 32, and repeat that from a non-empty start such as 5 bytes. The step at 1073741824 needs a machine with several gigabytes free, so it belongs in a test run on demand; it should check that the append succeeds and that the first and last old bytes survive. A pin failure is hard to provoke from outside, so there I rely on the order of statements in Grow, which is worth checking closely in review.

@@ -12,6 +12,12 @@
     /// </summary>
     public sealed class SecureByteArray : IEnumerable<byte>, IDisposable
     {
+        /// <summary>The smallest capacity a buffer grows to.</summary>
+        private const int MinCapacity = 16;
+
+        /// <summary>The length of the longest byte array the runtime allocates.</summary>
+        private const int MaxCapacity = 0x7FFFFFC7;
+
         private byte[] _data;
         private GCHandle _handle;
         private int _length;
@@ -19,14 +25,14 @@
         /// <summary>A buffer of the given capacity; its length grows with AddByte (or stands at the capacity when zeroed).</summary>
         public SecureByteArray(int size)
         {
-            Alloc(size);
+            _data = Alloc(size, out _handle);
             _length = size;
         }
 
         /// <summary>A copy of another buffer.</summary>
         public SecureByteArray(SecureByteArray source)
         {
-            Alloc(source.Length);
+            _data = Alloc(source.Length, out _handle);
             Buffer.BlockCopy(source._data, 0, _data, 0, source.Length);
             _length = source.Length;
         }
@@ -34,7 +40,7 @@
         /// <summary>A copy of the first <paramref name="length"/> bytes of <paramref name="data"/>.</summary>
         public SecureByteArray(byte[] data, int length)
         {
-            Alloc(length);
+            _data = Alloc(length, out _handle);
             Buffer.BlockCopy(data, 0, _data, 0, length);
             _length = length;
         }
@@ -47,10 +53,15 @@
                 Array.Clear(data, 0, data.Length);
         }
 
-        private void Alloc(int size)
+        /// <summary>
+        /// A new pinned buffer, handed back together with its handle. No field is touched here, so a failure
+        /// to allocate or to pin leaves an existing instance as it was.
+        /// </summary>
+        private static byte[] Alloc(int size, out GCHandle handle)
         {
-            _data = new byte[size];
-            _handle = GCHandle.Alloc(_data, GCHandleType.Pinned);
+            byte[] data = new byte[size];
+            handle = GCHandle.Alloc(data, GCHandleType.Pinned);
+            return data;
         }
 
         ~SecureByteArray()
@@ -81,19 +92,45 @@
             return _data[index];
         }
 
-        /// <summary>Appends a byte, growing the pinned buffer (the old one is cleared) when it is full.</summary>
+        /// <summary>
+        /// Appends a byte, growing the pinned buffer (the old one is cleared) when it is full. If the buffer
+        /// cannot grow, the exception leaves the bytes and the length as they were.
+        /// </summary>
         public void AddByte(byte value)
         {
             if (_length == _data.Length)
-            {
-                byte[] old = _data;
-                GCHandle oldHandle = _handle;
-                Alloc(Math.Max(16, old.Length * 2));
-                Buffer.BlockCopy(old, 0, _data, 0, _length);
-                Array.Clear(old, 0, old.Length);
-                oldHandle.Free();
-            }
+                Grow();
             _data[_length++] = value;
+        }
+
+        /// <summary>Moves the bytes to a larger pinned buffer; the fields change only once the copy is complete.</summary>
+        private void Grow()
+        {
+            GCHandle newHandle;
+            byte[] newData = Alloc(NextCapacity(_data.Length), out newHandle);
+            Buffer.BlockCopy(_data, 0, newData, 0, _length);
+
+            byte[] old = _data;
+            GCHandle oldHandle = _handle;
+            _data = newData;
+            _handle = newHandle;
+
+            Array.Clear(old, 0, old.Length);
+            oldHandle.Free();
+        }
+
+        /// <summary>
+        /// The capacity that follows <paramref name="capacity"/>: twice as much, but no less than MinCapacity
+        /// and no more than MaxCapacity.
+        /// </summary>
+        private static int NextCapacity(int capacity)
+        {
+            if (capacity >= MaxCapacity)
+                throw new InvalidOperationException("SecureByteArray.AddByte()");
+            // Doubling from here on would pass the limit, or wrap to a negative number.
+            if (capacity > MaxCapacity / 2)
+                return MaxCapacity;
+            return Math.Max(MinCapacity, capacity * 2);
         }
 
         public IEnumerator<byte> GetEnumerator()
